Several catalog and account fetches break when the server sends back something that is not the JSON they expect, such as an error object, an empty array or an HTML page. The AI, card library, skills, deck, card info and leaderboard code casts the reply directly. A wrong shape throws mid-coroutine, so the callbacks and the end-of-request bookkeeping never run. A card library reply can also wipe the library before it fails. On a timeout, the AI, skills and leaderboard fetches show a second error. Malformed replies should be rejected cleanly: one error, previous data kept, callbacks still delivered.

Most routines in this part of the controller follow the same pattern. It posts a form, polls `isDone`, checks for a timeout and for an empty reply, then hands the text to a parser. The parsers trust the server's shape completely. `SaveAllAiFromJson`, `SaveAllCardsFromString`, `SaveAllSkillsFromString`, `GetUserDeck` and the leaderboard code all do `(List<object>)` on whatever `MiniJSON.Json.Deserialize` returns, then `(Dictionary<string,object>)` on every element. MiniJSON gives null for text it cannot parse, which the news comment already relies on. It gives a `Dictionary<string,object>` for a top-level object. So a reply like `{"error":"db"}` makes the list cast throw an InvalidCastException. A bare string such as a PHP warning deserializes to null, and the `foreach` over a null list throws a NullReferenceException.

An exception inside a coroutine ends that coroutine. Everything after the throw never runs: the callback, and the `DoneRunning ()` that pairs with `IsRunning()`. The callers then probably wait forever on a callback, and the controller's busy state is probably never released. The comment inside `GetUserDeck` already admits this: a non-object element "throws before the callback and DoneRunning are reached".

The card library has a worse variant. `SaveAllCardsFromString` calls `RemoveCardList ()` before it walks the entries. If the third entry is not an object, the first two are added, the cast throws, and the player is left with a partial library. `PlayerPrefs` and the version are not updated. So the next version check probably believes the cached copy is still fine while memory holds a fragment.

`GetCardInformationRoutine` guards against a null parse but not against the other two bad shapes. An empty array makes `tempList [0]` throw. A top-level object makes the cast throw. Both skip the callback, even though the doc comment promises an empty dictionary when the reply does not parse.

The leaderboard splits the rank from the list with `IndexOf ('[')` and `Remove`. If the reply has no `[`, for example a plain "Maintenance" page, `IndexOf` returns -1 and `Remove(-1, …)` throws an ArgumentOutOfRangeException. If the prefix is not digits, `Convert.ToInt32` throws a FormatException. Either way the callback is skipped.

Separately, `GetAllAiRoutine`, `GetAllSkillsRoutine` and `GetLeaderboards` show the timeout error and then fall through to the empty-text check. The AI routine's comment says so outright. After a timeout the request is unfinished, so its text is most likely empty, and the user gets a second "server" error stacked on the first. The card library, user cards and decks routines already use an if/else-if chain. I want these three to match, so a failed fetch reports exactly one error and an unfinished request is never parsed.

One option is to wrap each parser call in try/catch, the way `GetTime` does. I reject it. The card library would still be half-cleared when the exception surfaces, and a blanket catch would also hide real bugs inside `AddCardInfo` or `CreateSkills`.

Instead I validate the whole reply before touching any state. I add one small private helper, `TryReadObjectList`. It deserializes the text, accepts it only when the result is a list whose every element is a dictionary, and returns the typed list. An empty array is valid and gives an empty list. Every parser switches to it, so the check is written once. The card library is only cleared after the entire reply is known to be well formed.

The save methods `SaveAllAiFromJson`, `SaveAllCardsFromString` and `SaveAllSkillsFromString` now return `bool` instead of `void`, true once the data is saved and versioned. The routines use that to show an `ErrorServerUnknown` error paired with the fetch's own error code. This is the same pairing the card library routine already has in an else branch that can never be reached, since text is either empty or not. That dead branch goes away. The leftover `tempList` local in the card info routine goes too.

Other callers invoke these save methods as plain statements: the expo path with bundled data, and the version check with `PlayerPrefs` caches. A `bool` return still compiles there and is simply ignored. One behaviour shifts for a broken or empty cache. Before, an empty "cardsData" string cleared the list and then threw on the null `foreach`. Now it returns false and leaves the current list alone. I think that is the better outcome, but it should be noted.

For the leaderboard I keep the rank-then-array format exactly. The rank is taken only when there is a `[`, the text before it passes `Int32.TryParse`, and the rest is a valid array of objects. Otherwise `Grank` stays 0 and the list stays null. That is the same state the empty-reply branch already produces: rank set to 0, ranklist kept. A new error is shown in that case. Two examples. "42[{…},{…}]" gives rank 42 and two entries now, and the same afterwards. "Maintenance" throws today; afterwards it gives rank 0, the old ranklist, one error, then the callback and `DoneRunning`. A reply like "[{…}]" with nothing before the bracket throws a FormatException today. It now gets the same graceful handling.

The news fetch already fails silently, with no `ShowError` on timeout, so I keep it silent. It just uses the helper, so a top-level object or a non-object element returns early instead of throwing.

For decks, a malformed reply adds no decks, shows an error, and still reaches the callback and `DoneRunning`. Because the whole list is checked first, a bad element no longer leaves some decks added and others missing.

Card info now reports an error through `ShowError` when the reply is not a non-empty array of objects, and still delivers the empty dictionary. Before, a null parse was silent; now it is reported alongside the shapes that used to throw.

A test should feed each parser a top-level object, a bare string, an empty array and an array with one non-object element. It should check that nothing is cleared or versioned, that exactly one error appears, and that callbacks fire. The existing deck test that types `GetAllUserDeck` would be a natural place to check that the callback still arrives.

@@ -37,35 +37,59 @@
 		if(getAllAiRequest.isDone) {
 			Debug.Log("AI data: "+getAllAiRequest.text);}
 
-		// Showing the timeout error does not end the routine, so execution goes on to the
-		// empty-text check below.
+		// Only one of these branches runs, so a timeout reports a single error and an unfinished
+		// request is never parsed.
 		if (!getAllAiRequest.isDone && (Time.time > startTime + timeOut)) {
 			if(GameSettings.debug) {
 				Debug.Log("timeOut");
 			}
 			ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorTimeOut),WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorAI) + "\nPlease try again.");
-		}
-
-		if (getAllAiRequest.text == string.Empty) { 
+		} else if (getAllAiRequest.text == string.Empty) { 
 			if(GameSettings.debug) {
 				Debug.LogWarning("No response from server.");
 			}
 			ShowError (WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorServer),WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorAI));
 
-		} else {
-			// Only a non-empty reply reaches the parser. What counts as valid JSON is decided
-			// inside SaveAllAiFromJson.
-			SaveAllAiFromJson(getAllAiRequest.text);
-		}
-		DoneRunning ();
+		} else if (!SaveAllAiFromJson(getAllAiRequest.text)) {
+			// A reply that is not a JSON array of objects is reported, and the saved AI data and
+			// its version are left as they were.
+			ShowError (WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorServerUnknown), WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorAI));
+		}
+		DoneRunning ();
+	}
+
+	/// <summary>
+	/// Reads text that should be a JSON array of objects. Returns false, with objects set to null,
+	/// when the text does not deserialize, is not an array, or holds any element that is not an
+	/// object. An empty array is accepted and gives an empty list.
+	/// </summary>
+	bool TryReadObjectList (string json, out List<Dictionary<string,object>> objects) {
+		objects = null;
+
+		List<object> rawList = MiniJSON.Json.Deserialize (json) as List<object>;
+		if (rawList == null) {
+			return false;
+		}
+
+		List<Dictionary<string,object>> parsed = new List<Dictionary<string,object>> ();
+		foreach (object entry in rawList) {
+			Dictionary<string,object> entryDict = entry as Dictionary<string,object>;
+			if (entryDict == null) {
+				return false;
+			}
+			parsed.Add (entryDict);
+		}
+
+		objects = parsed;
+		return true;
 	}
 
 	/// <summary>
 	/// Expects a JSON array of objects and builds one AI per object. A key that is absent leaves
-	/// that field at its default. If the text is not an array of objects, the casts throw and
-	/// nothing is saved or versioned.
-	/// </summary>
-	void SaveAllAiFromJson (string allAiInfo)
+	/// that field at its default. If the text is not an array of objects, it returns false and
+	/// nothing is saved or versioned. Returns true once the list is saved and versioned.
+	/// </summary>
+	bool SaveAllAiFromJson (string allAiInfo)
 	{
 		if(GameSettings.debug) {
 			Debug.Log("create ai from string: " + allAiInfo);
@@ -73,20 +97,19 @@
 
 		List<AI> newAIList = new List<AI> ();
 
-
-		object aiInfos = null;
-		aiInfos = MiniJSON.Json.Deserialize (allAiInfo);
-
-		// try to cast as list
-		List<object> AIInfosList = (List<object>)aiInfos;
+		// The whole reply is checked before any AI is built, so a malformed reply saves nothing.
+		List<Dictionary<string,object>> AIInfosList = null;
+		if (!TryReadObjectList (allAiInfo, out AIInfosList)) {
+			if(GameSettings.debug) {
+				Debug.LogWarning("AI data is not a JSON array of objects.");
+			}
+			return false;
+		}
 
 		// parse every AI in resulting list of AIs as a string and save as AI Type
 		object output = null;
 
-		// Each element must be a JSON object, because MiniJSON yields Dictionary<string,object>
-		// for objects and the cast below requires it.
-		foreach (object anAiInfo in AIInfosList) {
-			Dictionary<string,object> anAiDict = (Dictionary<string,object>)anAiInfo;
+		foreach (Dictionary<string,object> anAiDict in AIInfosList) {
 
 			AI newAI = new AI ();
 
@@ -175,6 +198,7 @@
 		all_GameSaveController.SaveAIData (newAIList);
 		//save version of ai saved
 		SetVersionOfDatatypeToLastVersion ("ai");
+		return true;
 	}
 
 	/// <summary>
@@ -188,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Posts getCardLibrary. On timeout or an empty reply the cached library and its version are
-	/// not touched.
+	/// Posts getCardLibrary. On timeout, an empty reply or a reply that is not a JSON array of
+	/// objects, the in-memory list, the cached library and its version are not touched.
 	/// </summary>
 	IEnumerator GetAllCardLibraryRoutine(){
 
@@ -209,24 +233,23 @@
 		if(cardInfoRequest.isDone) {
 			Debug.Log("Card library response: "+cardInfoRequest.text);}
 
-		// The branches are checked in order: timeout first, then a non-empty reply, then an empty
-		// one.
+		// The branches are checked in order: timeout first, then an empty reply, then one that
+		// does not parse.
 		if (!cardInfoRequest.isDone && (Time.time > startTime + timeOut)) {
 			if(GameSettings.debug) {
 				Debug.Log("Timeout: Couldn't reach server.");
 			}
 			ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorTimeOut), WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorCardLibrary) + "\nPlease try again.");
-		} else if (cardInfoRequest.text != string.Empty) {
-			// A non-empty reply replaces the in-memory card list and the cached copy.
-			SaveAllCardsFromString (cardInfoRequest.text);
 		} else if (cardInfoRequest.text == string.Empty) {
 			if(GameSettings.debug) {
 				Debug.Log("Server error.");
 			}
 			ShowError (WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorServer), WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorCardLibrary));
-		} else {
-			if(GameSettings.debug) {
-				Debug.Log("Unknown error.");
+		} else if (!SaveAllCardsFromString (cardInfoRequest.text)) {
+			// A well-formed reply replaces the in-memory card list and the cached copy, and a
+			// malformed one leaves both as they were.
+			if(GameSettings.debug) {
+				Debug.Log("Card library reply could not be parsed.");
 			}
 			ShowError (WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorServerUnknown), WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorCardLibrary));
 		}
@@ -235,22 +258,25 @@
 	}
 
 	/// <summary>
-	/// Clears the card manager's list before adding, so the list ends up holding exactly the
-	/// entries in this reply. The raw text is written to PlayerPrefs "cardsData" and the version is
-	/// updated only after every entry has been added.
-	/// </summary>
-	void SaveAllCardsFromString (string allCardInfo) {
-
-		object cardInfos = null;
-		cardInfos = MiniJSON.Json.Deserialize (allCardInfo);
-
-		// try to cast as list
-		List<object> cardInfosList = (List<object>)cardInfos;
+	/// Checks the whole reply first. A reply that is not a JSON array of objects returns false and
+	/// leaves the card manager's list, PlayerPrefs "cardsData" and the version as they were.
+	/// Otherwise the list is cleared before adding, so it ends up holding exactly the entries in
+	/// this reply. The raw text is then written to PlayerPrefs "cardsData", the version is updated
+	/// and true is returned.
+	/// </summary>
+	bool SaveAllCardsFromString (string allCardInfo) {
+
+		List<Dictionary<string,object>> cardInfosList = null;
+		if (!TryReadObjectList (allCardInfo, out cardInfosList)) {
+			if(GameSettings.debug) {
+				Debug.LogWarning("Card data is not a JSON array of objects.");
+			}
+			return false;
+		}
 
 		// parse every card in resulting list of cards as a string and save as Card dictionary
 		all_CardManager.Cardmanager.RemoveCardList ();
-		foreach(object card in cardInfosList){
-			Dictionary<string,object> cardInformationDict = (Dictionary<string,object>)card;
+		foreach(Dictionary<string,object> cardInformationDict in cardInfosList){
 
 			// Each card object is handed to AddCardInfo unchanged, and that method decides which
 			// fields to read.
@@ -262,6 +288,7 @@
 
 		//save version of server card data to local metadata
 		SetVersionOfDatatypeToLastVersion ("cards");
+		return true;
 	}
 
 	/// <summary>
@@ -273,12 +300,12 @@
 
 	/// <summary>
 	/// The callback receives an empty dictionary on timeout, on an empty reply or when the reply
-	/// does not parse. Otherwise it receives the first object of the returned array.
+	/// is not a non-empty JSON array of objects, and each of these cases shows an error.
+	/// Otherwise it receives the first object of the returned array.
 	/// </summary>
 	IEnumerator GetCardInformationRoutine(string cardID, System.Action<Dictionary<string,object>> callback = null) {
 
 		Dictionary<string,object> cardInfo = new Dictionary<string,object>();
-		List<object> tempList = new List<object>();
 			
 		WWWForm getCardInformationForm = new WWWForm();
 
@@ -302,13 +329,16 @@
 				Debug.Log(getCardInformationRequest.text);
 			}
 
-			object response = null;
-			response = MiniJSON.Json.Deserialize (getCardInformationRequest.text);
-			if (response != null) {
-				tempList = (List<object>)response;
-				// Only the first object of the reply array is used, and any later entries are
-				// ignored.
-				cardInfo = (Dictionary<string,object>)tempList [0];
+			List<Dictionary<string,object>> cardInfos = null;
+			// Only the first object of the reply array is used, and any later entries are
+			// ignored.
+			if (TryReadObjectList (getCardInformationRequest.text, out cardInfos) && cardInfos.Count > 0) {
+				cardInfo = cardInfos [0];
+			} else {
+				if(GameSettings.debug) {
+					Debug.Log("Card info reply could not be parsed.");
+				}
+				ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorServerUnknown), WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorCardInfo));
 			}
 				
 				
@@ -441,19 +471,18 @@
 			ShowError (WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorServer), WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorUserDeck));
 		} else {
 
-			object deckInfos = null;
-			deckInfos = MiniJSON.Json.Deserialize (allDeckRequest.text);
-
-			// try to cast as list
-			List<object> deckInfosList = (List<object>)deckInfos;
-
-			// parse every card in resulting list of cards as a string and save as Card dictionary
-			foreach(object card in deckInfosList){
-				// Each element must be a JSON object, or the cast throws before the callback and
-				// DoneRunning are reached.
-				Dictionary<string,object> cardInformationDict = (Dictionary<string,object>)card;
-
-				all_CardManager.Cardmanager.listDeckInfo (cardInformationDict);
+			// The reply is checked as a whole first, so a malformed one adds no decks and still
+			// reaches the callback and DoneRunning.
+			List<Dictionary<string,object>> deckInfosList = null;
+			if (TryReadObjectList (allDeckRequest.text, out deckInfosList)) {
+				foreach(Dictionary<string,object> deckInformationDict in deckInfosList){
+					all_CardManager.Cardmanager.listDeckInfo (deckInformationDict);
+				}
+			} else {
+				if (GameSettings.debug) {
+					Debug.Log ("Deck reply could not be parsed.");
+				}
+				ShowError (WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorServerUnknown), WelriBex.Errors.GetError (WelriBex.ErrorCodes.ErrorUserDeck));
 			}
 		}
 
@@ -561,20 +590,16 @@
 
 		List<New> newList = new List<New>();
 
-		object output = null;
-		output = MiniJSON.Json.Deserialize (newsData);
 		object infoOut = null;
-		//get as list
-		List<object> newsInfosList = (List<object>)output;
-		// A reply that does not deserialize ends here, with nothing saved and the news version
-		// left unchanged.
-		if (newsInfosList == null) {
+		List<Dictionary<string, object>> newsInfosList = null;
+		// A reply that is not a JSON array of objects ends here, with nothing saved and the news
+		// version left unchanged.
+		if (!TryReadObjectList (newsData, out newsInfosList)) {
 			return;
 		}
 
-		foreach (object newsItem in newsInfosList) {
-
-			Dictionary<string, object> temporalDict = (Dictionary<string, object>)newsItem;
+		foreach (Dictionary<string, object> temporalDict in newsInfosList) {
+
 			New newNew = new New ();
 
 			if (temporalDict.TryGetValue ("id", out infoOut)) {
@@ -703,7 +728,7 @@
 
 	/// <summary>
 	/// Posts getAllSkills and passes any non-empty reply to SaveAllSkillsFromString. A timeout
-	/// shows its error and execution still reaches the empty check.
+	/// shows its error and skips the reply checks, and a reply that does not parse shows its own.
 	/// </summary>
 	IEnumerator GetAllSkillsRoutine(){
 		WWWForm getAllSkillsRequestForm = new WWWForm ();
@@ -721,9 +746,7 @@
 				Debug.Log("timeOut");
 			}
 			ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorTimeOut), WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorSkills) + "\nPlease try again.");
-		}
-
-		if (getAllSkillsRequest.text == string.Empty) {
+		} else if (getAllSkillsRequest.text == string.Empty) {
 			if(GameSettings.debug) {
 				Debug.LogWarning("No response from server.");
 			}
@@ -733,24 +756,25 @@
 			if(GameSettings.debug) {
 				Debug.Log("All skills response: "+getAllSkillsRequest.text);
 			}
-			SaveAllSkillsFromString (getAllSkillsRequest.text);
+			if (!SaveAllSkillsFromString (getAllSkillsRequest.text)) {
+				ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorServerUnknown),WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorSkills));
+			}
 		}
 		DoneRunning ();
 	}
 	/// <summary>
 	/// Collects every skill object into a list for CreateSkills, then caches the raw text under
-	/// PlayerPrefs "skillsData" and records the skills version. A reply that is not an array of
-	/// objects throws before anything is saved.
-	/// </summary>
-	void SaveAllSkillsFromString(string allSkillsInfo){
+	/// PlayerPrefs "skillsData", records the skills version and returns true. A reply that is not
+	/// an array of objects returns false before anything is saved.
+	/// </summary>
+	bool SaveAllSkillsFromString(string allSkillsInfo){
 			
-		List<Dictionary<string,object>> allSkillsInformationDict = new List<Dictionary<string,object>> ();
-
-		object skillInfos = null;
-		skillInfos = MiniJSON.Json.Deserialize(allSkillsInfo);
-
-		foreach(object skill in (List<object>)skillInfos){
-			allSkillsInformationDict.Add((Dictionary<string,object>)skill);
+		List<Dictionary<string,object>> allSkillsInformationDict = null;
+		if (!TryReadObjectList (allSkillsInfo, out allSkillsInformationDict)) {
+			if(GameSettings.debug) {
+				Debug.LogWarning("Skills data is not a JSON array of objects.");
+			}
+			return false;
 		}
 
 		//Save skills to skill controller
@@ -761,6 +785,7 @@
 
 		//save version of server skills data to local metadata
 		SetVersionOfDatatypeToLastVersion ("skills");
+		return true;
 	}
 
 	public void GetAllLeaderboards(System.Action callback = null){
@@ -785,19 +810,19 @@
 
 		while (!allLeaderboardsRequest.isDone && Time.time < startTime + timeOut) {yield return null;}
 
+		int Grank = 0;
+		List<Dictionary<string, object>> leaderboardsInfosList = null;
+		// Only one of these branches runs, so a timeout reports a single error. On a timeout, an
+		// empty reply or a reply that is not a rank followed by a JSON array of objects, Grank
+		// stays 0 and the list stays null, so the player's rank is still set to 0 below and the
+		// existing ranklist is kept.
 		if (!allLeaderboardsRequest.isDone && (Time.time > startTime + timeOut)) {
 			if(GameSettings.debug) {
 				Debug.Log("timeOut");
 			}
 			ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorTimeOut), WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorLeaderBoard) + "\nPlease try again.");
 
-		}
-
-		object rankInfos = null;
-		int Grank = 0;
-		// On an empty reply Grank stays 0 and rankInfos stays null, so the player's rank is still
-		// set to 0 below and the existing ranklist is kept.
-		if (allLeaderboardsRequest.text == string.Empty) {
+		} else if (allLeaderboardsRequest.text == string.Empty) {
 			if(GameSettings.debug) {
 				Debug.Log("Error from server.");
 			}
@@ -806,15 +831,30 @@
 		}
 		else {
 
+			string response = allLeaderboardsRequest.text;
+			int listStart = response.IndexOf ('[');
+			int parsedRank = 0;
+
 			//Seperating player's ranking from list
-			Grank = Convert.ToInt32(allLeaderboardsRequest.text.Remove (allLeaderboardsRequest.text.IndexOf ('['), allLeaderboardsRequest.text.Length - allLeaderboardsRequest.text.IndexOf ('[')));
-			// Given "42[{...},{...}]", the Remove on the line above keeps "42", so Grank is 42.
-			// This Remove keeps "[{...},{...}]" for the JSON parser.
-			string ranktext = allLeaderboardsRequest.text.Remove (0, allLeaderboardsRequest.text.IndexOf ('['));
-			if(GameSettings.debug) {
-				Debug.Log (ranktext);
-			}
-			rankInfos = MiniJSON.Json.Deserialize (ranktext);
+			// Given "42[{...},{...}]", the text before the first '[' is "42" and becomes the rank,
+			// and "[{...},{...}]" from the '[' on goes to the JSON parser. Both parts must be well
+			// formed before either is used.
+			if (listStart >= 0 && Int32.TryParse (response.Substring (0, listStart), out parsedRank)) {
+				string ranktext = response.Substring (listStart);
+				if(GameSettings.debug) {
+					Debug.Log (ranktext);
+				}
+				if (TryReadObjectList (ranktext, out leaderboardsInfosList)) {
+					Grank = parsedRank;
+				}
+			}
+
+			if (leaderboardsInfosList == null) {
+				if(GameSettings.debug) {
+					Debug.Log("Leaderboard reply could not be parsed.");
+				}
+				ShowError(WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorServerUnknown),WelriBex.Errors.GetError(WelriBex.ErrorCodes.ErrorLeaderBoard) + "\nPlease try again.");
+			}
 
 		}
 
@@ -824,17 +864,13 @@
 		if(GameSettings.debug) {
 			Debug.Log(allLeaderboardsRequest.text);
 		}
-
-		// try to cast as list
-		List<object> leaderboardsInfosList = (List<object>)rankInfos;
 
 		// parse every ranking entry and add it to the ranking controller
 		if (leaderboardsInfosList != null) {
 			// The ranklist is cleared only when a new list parsed, so a failed fetch keeps the
 			// previous entries.
 			menu_RankingController.Rankingcontroller.ranklist.Clear ();
-			foreach (object ranks in leaderboardsInfosList) {
-				Dictionary<string, object> rankInformationDict = (Dictionary<string, object>)ranks;
+			foreach (Dictionary<string, object> rankInformationDict in leaderboardsInfosList) {
 
 
 				menu_RankingController.Rankingcontroller.AddUser (rankInformationDict);
